A pub pays the same 150 gold per collection at every level, and clicking it throws away all progress, including anything earned past the 5000 points that made it ready. Players who come back late, or who sit through a raid, lose that surplus, and a higher level gives the payout no benefit.

Let a level 2 pub hold up to two full rounds and a level 3 pub up to three. One click should pay 150 gold for each waiting round and keep progress towards the next, unless the pub is full. Its marker should visibly grow with the rounds waiting and pulse when full. Level 1 pubs must behave as they do today.

The pub has one idea of being ready. When pointsGained reaches NeededPoints, which is 5000, and there is no selectPub child and no raid, addToPool creates the marker and raises isReadyForColection. From then on nothing distinguishes a pub that has just crossed the line from one that crossed it long ago.

The loss happens in OnClick. It adds Output once and then sets pointsGained to 0, whatever the value was. Any points above 5000 vanish at that moment. Since addToPool calls Pool on every tick, marker or not, those extra points are probably common: at the very least the step that crosses the threshold can overshoot it.

A raid makes this worse. The marker is withheld while isInRaid is true, yet Pool still runs in the same method, so the pub can go on earning with nothing to click. When the raid ends, the player gets one payout for however long that took. The comment on Output says every level pays 150 per collection, so a better pub does not soften this either.

The obvious small fix is to raise Output for levels 2 and 3. I decide against it. Output is public, and other code probably displays it or uses it in calculations, so changing its value reaches further than this room. It also would not touch the real fault, which is that surplus points are discarded. I keep Output as the price of one round and let the level decide how many rounds fit.

I also consider a separate counter for finished rounds, deducting 5000 from pointsGained each time one completes. That counter would have to be saved, or a reload would lose completed rounds, and I don't want to change what a saved room contains. Deriving the rounds from pointsGained by integer division needs no new stored state. The new members are all private for the same reason, since the save call receives the whole component and I'd rather not offer it anything new.

The limit is one round by default, two at level 2 and three at level 3. WaitingRounds clamps the division between 1 and that limit. The lower bound matters because pointsGained has a public setter: if something lowers it while the marker stands, a click today still pays 150, and it should keep doing so instead of paying nothing.

What stays behind after a click depends on whether the pub is full. If it is not, the paid rounds are subtracted and the rest counts towards the next one, floored at zero for the lowered-points case above. If it is full, there is nowhere for more to go, so progress restarts at 0. That rule is what keeps level 1 exactly as it is: a ready level 1 pub is always full, so it pays 150 and resets.

Take a level 3 pub at 12500 points. Under the present lines a click adds 150 gold and leaves 0 points, so 7500 points buy nothing. With the new rule there are two waiting rounds out of three, so the click adds 300 and leaves 2500. A level 2 pub at the same 12500 is full: it pays 300 and goes back to 0. A level 1 pub at 5200 pays 150 and goes to 0 both before and after.

The present comment on OnClick relies on the reset to stop a second marker from appearing while Destroy waits for the end of the frame. Carrying points over must not break that. The remainder is always below 5000, because either the pub was not full and only a partial round is left, or it was full and nothing is left. So the first condition in addToPool still fails straight after a click, and the comment needs to give that reason instead of the reset to 0.

The player also has to see that waiting is worthwhile, and when it stops being so. The selectPub marker is already there, so I size it instead of stacking several markers, which the existing child check deliberately prevents. Each round after the first adds a quarter of the prefab's own scale, and a full pub swings by a tenth around its size. At level 3 that means 1.25 for two rounds and a pulse around 1.5 for three. Scaling relative to the instantiated marker avoids guessing at positions or at how the prefab is built.

Update is empty at present and is the natural place for this, since a pulse driven by the one-second tick would look broken. It leaves immediately when there is no marker, and also when the pub holds only one round, so a level 1 marker is never touched. If the prefab carries an animation that drives its scale, the two would compete at higher levels; that still has to be checked in the scene.

Since I now hold a reference to the marker, creating and removing it should sit next to the flag in one pair of helpers. The file already insists that flag and child stay paired, and that is easier to honour when each direction has a single place. Removal keeps the lookup by name with its warning about a missing child, and clears the reference so Update does not resize an object already due for destruction. OnClick works out the payout and the remainder first, then removes the marker, pays and stores the remainder, with the sound following as before.

Two things outside this class need checking. Pool must go on raising pointsGained past 5000 while the room is ready; if it stops there, higher levels simply keep paying one round. Loading must also accept a saved value above 0 right after a collection, which it probably does, as the property is an ordinary one. One consequence I accept: if a level 1 pub has surplus points and is upgraded before the click, those points count under the new limit. The class keeps its name and public members, so the room map that ties id 3 to Pub and the progress test that fetches the component by type are unaffected.

Tests should pin the payout and remainder together: level 1 at 5000 and at 12500 both giving 150 and 0, level 2 at 7500 giving 150 and 2500, level 2 at 10000 giving 300 and 0, and level 3 at 12500 giving 300 and 2500. One more should click with the flag raised, the marker present and fewer than 5000 points, expecting 150 and 0. A last one should confirm that a tick after a collection with a remainder creates no new marker while the points are still below 5000.

@@ -1,9 +1,12 @@
 /*
  * Models a gold room that fills over time and pays out on click. Start schedules addToPool every
- * second; once pointsGained reaches 5000 and no raid is running, addToPool spawns a 'selectPub'
- * marker and sets isReadyForColection. OnClick destroys the marker, adds Output gold to the shared
- * Manager, plays the coin sound, clears progress and saves the room. The ready flag and the marker
- * child are created together and must stay paired.
+ * second. Every 5000 pointsGained make one round; a level 2 pub holds two rounds, a level 3 pub
+ * three and any other pub one. Once the first round is complete and no raid is running, addToPool
+ * spawns a 'selectPub' marker and sets isReadyForColection. Update sizes the marker by the waiting
+ * rounds and pulses it when a pub with space for several rounds is full. OnClick destroys the
+ * marker, adds Output gold per waiting round to the shared Manager, plays the coin sound, keeps the
+ * progress towards the next round unless the pub was full, and saves the room. The ready flag and
+ * the marker child are created together and must stay paired.
  */
 using Assets.Extensions;
 using Assets.GameLogic.Base;
@@ -45,6 +48,17 @@
         private int _unlockCost;
         private bool _canBoost;
 
+        // Share of the prefab scale the marker gains for each waiting round after the first.
+        private const float MarkerGrowthPerRound = 0.25f;
+        // How far and how fast the marker of a full pub swings around its size.
+        private const float FullPulseAmount = 0.1f;
+        private const float FullPulseSpeed = 5f;
+
+        // The waiting 'selectPub' marker, or null while there is nothing to collect.
+        private Transform _marker;
+        // Scale the marker prefab comes with; every marker size is a multiple of it.
+        private Vector3 _markerBaseScale;
+
         public Manager manager
         {
             get
@@ -111,7 +125,8 @@
         public int Capacity => this._capacity;
 
         /// <summary>
-        /// Every level pays 150 gold per collection.
+        /// Every level pays 150 gold per round. A collection pays this once for each waiting round,
+        /// so the level raises the payout through the number of rounds the pub can hold.
         /// </summary>
         public int Output
         {
@@ -127,6 +142,48 @@
         }
 
         public int NeededPoints => 5000;
+
+        /// <summary>
+        /// Full rounds of NeededPoints the pub can hold: 2 at level 2, 3 at level 3, and 1 for any
+        /// other level.
+        /// </summary>
+        private int MaxStoredRounds
+        {
+            get
+            {
+                switch (CurrentLevel)
+                {
+                    case 2: return 2;
+                    case 3: return 3;
+                    default: return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a click would pay for. Only meaningful while the room is ready, and a ready room
+        /// always counts at least one. Example at level 3 with 12500 points: 2 rounds.
+        /// </summary>
+        private int WaitingRounds => Mathf.Clamp(pointsGained / NeededPoints, 1, MaxStoredRounds);
+
+        private bool IsStorageFull => WaitingRounds == MaxStoredRounds;
+
+        /// <summary>
+        /// Points that stay in the pub when the waiting rounds are collected. A full pub has no
+        /// space for a next round, so points past its limit are lost. The result is always below
+        /// NeededPoints.
+        /// </summary>
+        private int PointsAfterCollection
+        {
+            get
+            {
+                if (IsStorageFull)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0, pointsGained - WaitingRounds * NeededPoints);
+            }
+        }
 
         public int pointsGained { get => _pointsGained; set => _pointsGained = value; }
 
@@ -144,11 +201,34 @@
         {
             if (pointsGained >= NeededPoints && gameObject.transform.Find("selectPub") == null && !FindObjectOfType<Assets.GameLogic.Raid.Raid>().isInRaid)
             {
-                GameObject selectBox = Instantiate(manager.SelectCollectionPubGameObject, gameObject.transform, false);
-                selectBox.name = "selectPub";
-                isReadyForColection = true;
+                ShowMarker();
             }
             this.Pool();
+        }
+
+        /// <summary>
+        /// Creates the marker and raises the ready flag. The prefab scale is remembered so Update
+        /// can size the marker relative to it.
+        /// </summary>
+        private void ShowMarker()
+        {
+            GameObject selectBox = Instantiate(manager.SelectCollectionPubGameObject, gameObject.transform, false);
+            selectBox.name = "selectPub";
+            _marker = selectBox.transform;
+            _markerBaseScale = _marker.localScale;
+            isReadyForColection = true;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowMarker: destroys the marker and lowers the ready flag.
+        /// </summary>
+        private void RemoveMarker()
+        {
+            // Find returns null if the marker is missing, and .gameObject then throws, so the
+            // flag must not be true without it.
+            Destroy(gameObject.transform.Find("selectPub").gameObject);
+            _marker = null;
+            isReadyForColection = false;
         }
 
 
@@ -184,25 +264,41 @@
 
         public string imageFolder => "Pub";
 
+        /// <summary>
+        /// Shows on the marker how many rounds wait, and pulses it once the pub is full. A pub that
+        /// holds a single round leaves its marker the way the prefab made it.
+        /// </summary>
         public void Update()
         {
-        }
-
-        /// <summary>
-        /// Acts only while the room is ready. pointsGained goes back to 0 so the next tick can't
-        /// spawn another marker while Destroy waits for the end of the frame. The save runs last so
-        /// it receives the reset progress and the fresh timestamp.
+            if (_marker == null || MaxStoredRounds == 1)
+            {
+                return;
+            }
+
+            float size = 1f + MarkerGrowthPerRound * (WaitingRounds - 1);
+            if (IsStorageFull)
+            {
+                size += FullPulseAmount * Mathf.Sin(Time.time * FullPulseSpeed);
+            }
+            _marker.localScale = _markerBaseScale * size;
+        }
+
+        /// <summary>
+        /// Acts only while the room is ready. pointsGained drops below NeededPoints so the next tick
+        /// can't spawn another marker while Destroy waits for the end of the frame. The save runs
+        /// last so it receives the remaining progress and the fresh timestamp.
         /// </summary>
         public void OnClick()
         {
             if (isReadyForColection)
             {
-                // Find returns null if the marker is missing, and .gameObject then throws, so the
-                // flag must not be true without it.
-                Destroy(gameObject.transform.Find("selectPub").gameObject);
-                manager.Gold += Output;
-                isReadyForColection = false;
-                pointsGained = 0;
+                // Both values are read from pointsGained, so take them before it changes.
+                int payout = Output * WaitingRounds;
+                int remainingPoints = PointsAfterCollection;
+
+                RemoveMarker();
+                manager.Gold += payout;
+                pointsGained = remainingPoints;
                 manager.AudioSource.clip = manager.CoinCollection;
                 manager.AudioSource.Play();
 
